When properties are synchronized for several files and the check-in of one file throws, the whole run ends there. Later files are never attempted, and properties already refused for earlier files are never shown. One failing file should not stop the rest. The run should carry on, return normally to its caller, and finish with one error message giving the failed files' count and reasons along with the refused properties. If no check-in fails, the message should read as it does today.

Run walks the selected file versions and executes an UpdateFileProperties request for each. Nothing surrounds that Execute call, so an exception from it leaves the loop and the method at once. The versions already checked in are in UpdatedEntities, but the files after the failing one are not touched. The refused list is only shown after the loop, so whatever it has collected is lost too. The user gets a half-finished batch and no account of it.

Take three files where the first is checked in but refuses a property with the info "Title", and the second throws "locked". Today the exception escapes Run, the third file is never tried and "Title" is never displayed. With the new lines the third file is still processed, UpdatedEntities receives the first and third versions provided both requests return one, and a single error shows the count 1, "locked", a blank line, a heading and "Title". If nothing throws and two properties are refused, the text is those two infos joined by a line break, exactly as now.

I catch around update.Execute only, not around the whole loop body. The check-in is the step that depends on the state of one particular file. A failure while reading definitions or values more probably means the connection itself is in trouble, and then every later file would fail the same way, so I let that exception through as today. A finally block that only shows the refused list would be smaller, but it would still abandon the remaining files, which is the worse half of the problem.

After a failure I replace the context with a new RequestContext. The same context is handed to every request, and I don't know whether a failed one leaves something behind in it. Starting fresh keeps a failure from spreading to the next file, and runs without failures keep sharing one context as they do now. The continue in the catch matters as well, because the lines below read update.Result, which can't be trusted after an exception.

The report moves into a small helper, since it now has two parts. Several files can fail for the same reason, so each distinct message appears once under a total count, which still tells how many files are affected. The exception text is all I put in the message; whether it names the file still has to be checked. Refused properties get their own heading only when failures precede them, so the ordinary case keeps its wording.

For callers the signature is unchanged, and the synchronize command simply calls Run(model). The difference is that a failed check-in no longer reaches it as an exception: Run returns and UpdatedEntities holds only what succeeded. The summary comment has to say this. A test should pin down a failure in the middle of three files, all files failing with an equal message, and refusals without any failure giving the old text.

@@ -19,8 +19,9 @@
         /// <summary>
         /// With <see cref="EditProperties.SyncOnly"/>, writes each file's vault values of the
         /// user-defined properties into the file and checks it in with the model's comment; the
-        /// new versions go to <see cref="EditProperties.UpdatedEntities"/>, and the properties not
-        /// written are shown. Editing the values (the dialog itself) is not part of this build.
+        /// new versions go to <see cref="EditProperties.UpdatedEntities"/>. A file whose check-in
+        /// fails does not stop the ones after it; the failures and the properties not written are
+        /// shown together at the end. Editing the values (the dialog itself) is not part of this build.
         /// </summary>
         public static void Run(EditProperties model)
         {
@@ -30,6 +31,7 @@
             RequestContext context = new RequestContext();
             GetPropertyDefinitions definitions = new GetPropertyDefinitions(connection, "FILE") { FilterByUserDefinedOnly = true };
             definitions.Execute(context);
+            List<string> failed = new List<string>();
             List<string> refused = new List<string>();
             foreach (FileVersion version in model.Entities.Select(e => e is File ? ((File)e).FileVersion : e as FileVersion).Where(v => v != null))
             {
@@ -39,13 +41,41 @@
                 foreach (KeyValuePair<PropertyDefinition, PropertyValue> value in values.Result.GetValues(version))
                     properties[value.Key] = value.Value.Value;
                 UpdateFileProperties update = new UpdateFileProperties(connection, version.File, properties, false) { CheckInComment = model.CheckInComment };
-                update.Execute(context);
+                try
+                {
+                    update.Execute(context);
+                }
+                catch (Exception exception)
+                {
+                    failed.Add(exception.Message);
+                    // The next file must not inherit anything from the failed request.
+                    context = new RequestContext();
+                    continue;
+                }
                 if (update.Result.UpdatedFileVersion != null)
                     model.UpdatedEntities.Add(update.Result.UpdatedFileVersion);
                 refused.AddRange(update.Result.Updates.Where(u => !u.Success).Select(u => u.Info));
             }
-            if (refused.Count > 0)
-                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(string.Join(Environment.NewLine, refused));
+            if (failed.Count > 0 || refused.Count > 0)
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(BuildReport(failed, refused));
+        }
+
+        /// <summary> Lists the reasons of the failed files, if any, and then the properties not written. </summary>
+        private static string BuildReport(List<string> failed, List<string> refused)
+        {
+            List<string> lines = new List<string>();
+            if (failed.Count > 0)
+            {
+                lines.Add("Files that could not be synchronized: " + failed.Count);
+                lines.AddRange(failed.Distinct());
+                if (refused.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                    lines.Add("Properties not written in the other files:");
+                }
+            }
+            lines.AddRange(refused);
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
